The two loaders in the form driver, LoadLameDb and LoadPicons, spell out the same three steps by hand. Each stores the path in one of the form's private fields, shows it in the matching text box and runs the worker that reads it. The copies differ only in the names they use. A third path the form can load, or a change in how a browse button hands its path on, would have to be copied into each loader again. I want that sequence written once. The public loaders must keep their names and arguments and behave exactly as they do now.

The driver has two public loaders that skip the browse dialogs and put the form where a browse button would leave it. LoadLameDb calls Set("lameDbPath", path), writes the path into Get<TextBox>("LameDbText").Text and calls RunWorker("parseLameDb"). LoadPicons does the same with "piconDir", "PiconDirText" and "loadPicons", and it calls its argument folder. The bodies differ only in those three strings.

The duplication matters because the loaders copy a piece of the form's own behaviour: what a browse handler does once its dialog returns. If that sequence changes, for example if the text box has to be filled before the field or the worker gains an argument, someone has to make the same change in both loaders and keep them in step. At the moment the shared order is visible only by comparing the two methods line by line.

I plan to give the driver one private method that takes the three member names and the path and does the three steps in their present order: Set, then the text box, then RunWorker. LoadLameDb and LoadPicons each become a single call to it with their own names. Their public signatures stay as they are. LoadLameDb(string path) and LoadPicons(string folder) are called from the logo and services tests, and those calls must compile and behave exactly as before.

The form itself suggests another approach: call the real browse handlers through Click and answer their file dialogs with FileAnswer, as one logo test already does with PiconDirButton_Click. I am not doing that here. It would route every load through the dialog answerer and its half-second wait, and it would add captions and timing to tests that only want a loaded form. The loaders exist to avoid exactly that. The job is to write their shared shape once, not to change what they drive.

The helper's parameters are all strings, so they could easily be passed in the wrong order. I will name them after what they stand for in the form (the path field, the text box and the worker) and put the path last so the two call sites read the same way. I will keep the helper private, so no test starts passing arbitrary member names through it. Get, Set and RunWorker already cover that need for the tests that want it.

Nothing else needs to change. Set and Get<T> still look up the fields with the same binding flags. RunWorker still starts the worker on its own thread, pumps the message loop until the thread ends and rethrows its exception. The helper calls these three methods and nothing else, so exceptions behave as before: a worker's error still comes out of LoadLameDb or LoadPicons with its original stack. I will add a short summary comment to the helper saying that it does what a browse button does after its dialog, because the loaders no longer show the three steps themselves.

Take LoadLameDb("/tmp/a/lamedb") as an example. Today it sets lameDbPath to "/tmp/a/lamedb", sets LameDbText.Text to the same string and runs parseLameDb while pumping. With the helper, the same three effects happen in the same order. LoadPicons("/tmp/b") sets piconDir and PiconDirText.Text to "/tmp/b" and runs loadPicons, both before and after. Nothing a test can observe differs.

The existing tests already exercise both loaders. The services tests load picons and wait for the "Cleanup" dialog. The logo tests load a lamedb before picking logos. These tests should keep passing unchanged. A test worth keeping in mind checks that after LoadPicons(folder) the PiconDirText box shows the folder and the grid has rows. That would show that the helper's text box and worker arguments were not swapped between the two loaders.

@@ -127,16 +127,23 @@
 
 		public void LoadLameDb(string path)
 		{
-			Set("lameDbPath", path);
-			Get<TextBox>("LameDbText").Text = path;
-			RunWorker("parseLameDb");
+			load("lameDbPath", "LameDbText", "parseLameDb", path);
 		}
 
 		public void LoadPicons(string folder)
 		{
-			Set("piconDir", folder);
-			Get<TextBox>("PiconDirText").Text = folder;
-			RunWorker("loadPicons");
+			load("piconDir", "PiconDirText", "loadPicons", folder);
+		}
+
+		/// <summary>
+		/// Does what a browse button does once its dialog is answered: keeps the path in its field,
+		/// shows it in its text box and runs the worker that reads it.
+		/// </summary>
+		private void load(string pathField, string pathText, string worker, string path)
+		{
+			Set(pathField, path);
+			Get<TextBox>(pathText).Text = path;
+			RunWorker(worker);
 		}
 
 		public DataGridView Grid
